Once a node in DropDownTreeView has a value, the user can only replace it with another one. The list offers nothing empty, and erasing the typed text in condition mode is silently ignored, so a setting chosen by mistake cannot be taken back.

Add an opt-in AllowClear property, off by default. With it on, the list starts with an empty row, whose caption can be set through EmptyValueText. Erased or caption text also clears the value, as does Delete on the selected node or in the pick-only list. ReadOnly trees and nodes without available values stay untouched.

The editor opened over a node is filled only from PatternNode.AvailableValues, and whatever the user picks there is written back to the node. Nothing in that list stands for "no value". A node can start without one, since openEditor already checks SetValue for null before it shows text, but once the user has picked something there is no way back to that state through the control.

Condition mode looks as if it should help, because the text can be erased, but commitEditor does not treat it that way. It takes SelectedItem, or else the typed text if its length is above zero, or else null. A null result only closes the editor, because SetupNodeValue is called solely for a non-null value. So null means "nothing was entered" and cannot also mean "remove the value". That conflation is the real cause, and the rest of the work follows from separating the two meanings.

I want this to be an option and not new default behaviour. Handlers of ValueChanged may rely on getting a real value from user input, and I know of one that passes e.NewValue straight on to SetupNodeValue for a parent node. With AllowClear off, the list has the same rows as today, Delete does nothing in this control's handlers, and an erased condition is still ignored. A form that can cope with an empty value turns the property on.

For the list I need a row that cannot be confused with a real value. Adding an empty string would be the shortest way, but AvailableValues holds plain objects and may well contain an empty string of its own. Remembering that row zero is special would work too, yet it ties the commit to the order in which the list was filled. A small private class with one instance per tree is cleaner: commitEditor compares the selected item with that instance by reference, and the row's caption comes from its ToString.

The caption deserves to be adjustable, because a blank row at the top is language neutral but not always self-explanatory. EmptyValueText defaults to an empty string and turns an assigned null into an empty string, so ToString never returns null to the combo box. The list is refilled each time the editor opens, so a changed caption shows up the next time a node is edited.

Take a node offering "Yes" and "No" with SetValue equal to "Yes", conditions off. Today the list has two rows, "Yes" is preselected, and either pick yields a non-null value, so the node ends with "Yes" or "No". With AllowClear on there are three rows: the empty one at index 0, then "Yes" at index 1 and "No" at index 2, with "Yes" still preselected. Picking index 0 gives the marker object, and SetupNodeValue receives null and never the marker itself.

Now the same node with SupportConditions on, where the user erases the text and presses Enter. Presently SelectedItem is null, the text length is 0, value becomes null, and the editor closes with "Yes" still in place. With the option on, the same input counts as clearing and passes null on. If the user types ">5", SelectedItem is null and the text is not empty, so the string ">5" is set in both cases. I also treat typed text equal to EmptyValueText as clearing, since with a caption such as "(none)" someone may retype it, and storing that as a condition would be absurd. This comparison applies only to typed text, so a real available value with the same caption can still be picked.

When the node has no value, the editor should show that by preselecting the empty row. The selected item therefore falls back to the marker when SetValue is null and AllowClear is on, and to null otherwise, which is what is assigned today. The later branch that writes SetValue into the text box requires a non-null SetValue, so it does not interfere with the empty row.

Opening a list just to empty a node is slow for keyboard users, so Delete on the selected node should do it directly. That path bypasses openEditor, and openEditor is where ReadOnly and an empty AvailableValues are checked today. I move those checks into one helper used by both paths. This matters in practice, as several connector modules set ReadOnly on their trees, and a key that changes a read-only tree would be worse than the missing feature.

A left click opens the editor and gives it focus, so Delete must also work there or it would seem broken after a click. I limit it to the DropDownList style, because in the editable style Delete belongs to the text being written. The handler takes the edited node into a local variable before closeEditor, since closing forgets it, then returns focus to the tree and clears the value. Returning focus first means that a ValueChanged handler runs with the editor already out of the way.

All routes end in SetupNodeValue with null, so there is one place that changes the value and announces it. It probably accepts null already, given that its value parameter is a plain object and nodes can be valueless, and it probably stays silent when the node is empty already. Both assumptions have to be checked, as does the node's caption after the value is removed.

Tests should pin down the default first: with AllowClear off, Delete leaves the value alone and the list holds only the available values. With it on, Delete on a node holding "Yes" should raise ValueChanged once with a null new value, while a ReadOnly tree and a node without available values raise nothing. For the editor, I would cover picking the empty row, erasing a condition, typing the caption, and keeping a typed condition intact. Delete in the editable style must only edit the text.

@@ -8,12 +8,27 @@
 	/// (DropDownTreeViewPatternNode.AvailableValues). Kliknuti na uzel (nebo Enter, F2) otevre seznam
 	/// u uzlu; vyber hodnoty ji nastavi a vyvola ValueChanged. Strom se stavi z predloh
 	/// (CreateTreeNodes); SetupNodeValue a SetToAll nastavuji hodnoty z programu. S
-	/// SupportConditions lze hodnotu i napsat, ReadOnly vyber vypne.
+	/// SupportConditions lze hodnotu i napsat, s AllowClear i smazat (prazdny radek seznamu nebo
+	/// Delete), ReadOnly vyber i mazani vypne.
 	/// </summary>
 	public class DropDownTreeView : TreeView
 	{
 		private readonly ComboBox editor = new ComboBox();
+		private readonly EmptyValueItem emptyItem = new EmptyValueItem();
 		private DropDownTreeNode editedNode;
+
+		/// <summary>
+		/// Radek seznamu, ktery hodnotu uzlu smaze; neni to hodnota z nabidky.
+		/// </summary>
+		private sealed class EmptyValueItem
+		{
+			public string Text = string.Empty;
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
 
 		public DropDownTreeView()
 		{
@@ -37,6 +52,21 @@
 		/// Hodnotu lze do seznamu i napsat (podminka), nejen vybrat.
 		/// </summary>
 		public bool SupportConditions { get; set; }
+
+		/// <summary>
+		/// Hodnotu uzlu lze smazat: prazdnym radkem na zacatku seznamu, klavesou Delete
+		/// nebo (se SupportConditions) vymazanim textu. ValueChanged pak nese novou hodnotu null.
+		/// </summary>
+		public bool AllowClear { get; set; }
+
+		/// <summary>
+		/// Popisek prazdneho radku seznamu (jen s AllowClear).
+		/// </summary>
+		public string EmptyValueText
+		{
+			get { return emptyItem.Text; }
+			set { emptyItem.Text = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Postavi strom z predlohy; koren se zobrazi, je-li viditelny.
@@ -129,17 +159,29 @@
 				e.Handled = true;
 				openEditor(SelectedNode as DropDownTreeNode);
 			}
+			else if (e.KeyCode == Keys.Delete && AllowClear && canEdit(SelectedNode as DropDownTreeNode))
+			{
+				e.Handled = true;
+				SetupNodeValue(SelectedNode, null);
+			}
+		}
+
+		private bool canEdit(DropDownTreeNode node)
+		{
+			return node != null && !ReadOnly && node.PatternNode.AvailableValues.Count > 0;
 		}
 
 		private void openEditor(DropDownTreeNode node)
 		{
-			if (node == null || ReadOnly || node.PatternNode.AvailableValues.Count == 0) return;
+			if (!canEdit(node)) return;
 			editedNode = node;
 			editor.DropDownStyle = SupportConditions ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 			editor.Items.Clear();
+			if (AllowClear)
+				editor.Items.Add(emptyItem);
 			foreach (object value in node.PatternNode.AvailableValues)
 				editor.Items.Add(value);
-			editor.SelectedItem = node.PatternNode.SetValue;
+			editor.SelectedItem = node.PatternNode.SetValue ?? (AllowClear ? emptyItem : null);
 			if (SupportConditions && editor.SelectedIndex < 0 && node.PatternNode.SetValue != null)
 				editor.Text = node.PatternNode.SetValue.ToString();
 			int left = Math.Max(node.Bounds.Left, node.Bounds.Right - 4);
@@ -153,9 +195,19 @@
 		{
 			DropDownTreeNode node = editedNode;
 			if (node == null) return;
-			object value = editor.SelectedItem ?? (SupportConditions && editor.Text.Length > 0 ? editor.Text : null);
+			object value = editor.SelectedItem;
+			bool clear = value == emptyItem;
+			if (value == null && SupportConditions)
+			{
+				string text = editor.Text;
+				clear = AllowClear && (text.Length == 0 || text == EmptyValueText);
+				if (text.Length > 0)
+					value = text;
+			}
 			closeEditor();
-			if (value != null)
+			if (clear)
+				SetupNodeValue(node, null);
+			else if (value != null)
 				SetupNodeValue(node, value);
 		}
 
@@ -171,6 +223,14 @@
 				e.Handled = true;
 				closeEditor();
 				Focus();
+			}
+			else if (e.KeyCode == Keys.Delete && AllowClear && editor.DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				e.Handled = true;
+				DropDownTreeNode node = editedNode;
+				closeEditor();
+				Focus();
+				SetupNodeValue(node, null);
 			}
 		}
 
